After a long gap between updates, such as the app being suspended, the timer runs its callback once for every whole period missed, so a callback that only refreshes something repeats pointlessly. Let a timer opt in to a single callback per gap; by default, nothing should change.

When the time since the previous Update exceeds fInterval, the present code computes times as the number of whole periods in the gap and runs m_dlgOver that many times in a tight loop. The remainder is then subtracted and, as the comment says, may fire the callback once more. That suits something that accumulates: CPlayerInfo passes OnSPRecover, which probably grants a fixed amount per period. It is wasteful for a callback that redraws or requests fresh data, since only the last call matters, and the delegate takes no arguments that would let it tell a burst from a normal tick.

I make this a per-timer property, MergeMissed, off by default. Existing code passes three arguments to Start, and a property leaves those calls alone. Simply capping the loop at one pass is not enough, because the remainder can still cross zero and produce a second callback. Lowering times itself would also be wrong, because the remainder is worked out from times and the countdown would lose its place in the period. So I keep times as it is and use a separate calls count for the loop.

Take a 1 s period and a 2.5 s gap, so times is 2 and the remainder is 0.5. With 0.7 s left, the loop now fires twice; with merging on, 0.5 does not reach 0.7, so calls is 1. With 0.3 s left, the present code fires twice and then once more for the remainder, three in all; with merging on, calls is 0 and the remainder supplies the only callback. With the property off, calls equals times and the loop runs as before.

A test should pin both of those cases with the property on and off, and check that the time left afterwards is the same in either mode. One limit remains: a callback that restarts its own timer with less time than the remainder can still be fired again in that Update. The timers that CTimeCtrlManager creates for its pool keep the default, and exposing the choice there is a separate decision.

@@ -15,6 +15,18 @@
 
     protected float fLastUpdate;
     protected OnTimerOver m_dlgOver; 
+    protected bool bMergeMissed = false;
+
+    /// <summary>
+    /// When true, a gap longer than one period fires the callback once instead of once per
+    /// missed period. The countdown itself is not affected. Off by default.
+    /// </summary>
+    public bool MergeMissed
+    {
+        get { return bMergeMissed; }
+        set { bMergeMissed = value; }
+    }
+
     public CTimerCtrl()
     {
     }
@@ -49,7 +61,7 @@
             fLastUpdate = Time.realtimeSinceStartup;                                          
             // A gap longer than one period fires the callback once per whole period, then
             // subtracts the remainder. A 1 s period with a 2.5 s gap fires twice, then possibly
-            // once more.
+            // once more. With MergeMissed set, the same gap fires once in all.
             if (fLerp <= fInterval)									
             {
                 RefreshCurLastTime(fLerp);
@@ -57,7 +69,13 @@
             else											
             {                                               
                 int times = (int)(fLerp / fInterval);																		
-                for (int i = 0; i < times; ++i)
+                int calls = times;
+                if (bMergeMissed)
+                {
+                    // No call here if the remainder below crosses zero and fires by itself.
+                    calls = (fLerp - times * fInterval >= fCurLastTime) ? 0 : 1;
+                }
+                for (int i = 0; i < calls; ++i)
                 {
                     //触发Over
                     if (m_dlgOver != null)
